GameBuffDataForm can only be asked for one buff at a time, by its id. Code that needs every buff of a given BuffType, or every buff that refers to a given effect id, has to know all the buff ids beforehand, and the effect ids from the table are dropped once a row is built. Please add GetDataListByType(BuffType) and GetDataListByEffect(int). Both should return matches in table order, each buff once, with an empty list when nothing matches, and should work in all three cache modes. Lookup by id must keep behaving as it does now.

The form keeps a single structure, _dataMap, from an int key to a record, and its header comment says it serves buffs by id. That suits a skill that already holds a buff id, which is how the skill effect code uses it: it passes a buffId to GetData and takes the record. It gives nothing to code that starts from the other end, such as a dispel that wants every buff of one type, or a balance check that wants every buff leaning on one effect.

A caller could try to build this from outside by walking ids through GetData, but it has no source of ids. The map is protected, and only the form itself calls LoadAll. Even with the ids, the effect question is awkward. The reader in InternalProcessData turns each effect id into a resolved object and adds that to effectList, and a comment there says an unknown id ends up as a null entry. After that, the id from the column is gone.

So the two questions need different material. The type sits on the record as buffType and can be read at any time. The effect ids exist only as the local effectIds while a row is being read, so I have to keep them at that point. Both InternalGetClientData and InternalProcessData read rows, and I do not want to depend on which of them LoadAll uses, so both hand their array to one small recording method.

I could instead recover effect ids from the objects in effectList. I reject that for two reasons. It relies on what an effect record exposes about its own id, which I would have to check, and it loses precisely the ids that did not resolve. With the column values kept, asking for an effect id that no longer exists still names the buffs that point at it, which is probably the most useful answer during a table clean-up.

For the lookups I keep two indexes, one keyed by the int value of the type and one by effect id, and each holds a list of buff ids and not records. Holding records would create a second store beside _dataMap and raise the question of which one is right. With ids only, every match goes through GetData, so the cache mode still decides what the caller receives. Under NoCache that means a record from base.GetClientData for each match. In the mode that loads at start-up it means the record already in the map.

The modes also differ in when the whole table is read. InitAllData has all rows in rawDataList, so building the indexes there costs one more pass over rows already in memory. In the other modes nothing guarantees a full read, so the first list lookup calls LoadAll and builds the indexes from the result. That first call is noticeably dearer than the ones after it. I accept this, because a list covering only the buffs somebody happened to fetch earlier would be wrong without any sign of it.

I considered putting the rows from that scan into _dataMap as well, to save building the matches again. I leave it out. It would turn a map that is filled on demand into a full one as a side effect of a query, and later id lookups would return records built at a different moment. The scan only contributes ids, and lookup by id keeps its present path.

The start-up mode needs one exception. After Unload the map is empty, and if a list lookup then rescanned the table it would find ids that GetData can no longer serve. So in that mode the lookup never scans. It uses what the load left behind, and after Unload that is nothing, which gives an empty list. Unload therefore has to clear the recorded effect ids and both indexes and reset the ready flag next to clearing _dataMap. The client database calls Unload on this form, so that path is in real use.

Repeated ids need care. The load has a catch per row that logs the key and carries on, which is probably there for a key that occurs twice, so the first row is the one that counts. The indexes must agree with that, or a buff would be listed under a type its served record does not have. BuildIndex tracks the ids it has seen and skips later rows, and the recorder keeps the first array it gets for an id.

Take a table with row 101 of type 1 and effect column 7,9, then row 102 of type 2 with column 9, then a second row 101 of type 2 with column 4. At present the form can return 101 or 102 when given that id, and there is no call that answers which buffs use effect 9. With the new lookups, effect 9 gives 101 and then 102, type 2 gives 102 alone, and effect 4 gives an empty list because the repeated row is ignored.

A second small case is a row 103 whose column reads 9,9. Its effectList gets two entries today, and that stays, because applying an effect twice may be intended. For the lookup by effect, though, 103 should appear once. All ids of one row are added in succession, so it is enough to compare with the last id in the list, and I avoid searching a long list for every insertion.

The returned list is new on each call, so a caller may sort or trim it without harming the index. The records inside are whatever GetData gives and are as shared as they are now. I use int keys for both indexes so that one helper serves both, and because an enum as a dictionary key has been a source of extra allocation on older Unity runtimes.

There is a modest cost for code that never asks for a list: one retained int array per buff read, until Unload. I also have to confirm two things about the base form: that LoadAll can safely be called outside the start-up load, and that it builds its rows through one of the two readers here. If a row arrives without recorded ids, it is still indexed by type and simply has no effect entries, so the load itself cannot fail over it.

Tests should pin down table order, the empty list for an unknown type or effect, the repeated row and the repeated effect id, each with small tables like the ones above. They should also run the same questions in all three modes and expect the same ids, check that an effect id with no effect record still finds its buffs, and check that after Unload the start-up mode gives an empty list while the other modes read the table again. Finally, GetData for a known id should give the same result before and after a list lookup.

@@ -1,10 +1,12 @@
 /*
- * Builds buff definitions from a CFG source and serves them by id under one of three cache modes.
+ * Builds buff definitions from a CFG source and serves them by id, by buff type or by effect id
+ * under one of three cache modes.
  * Each row becomes a SkillBuffData with its type, its timing fields, an overlay rule, a list of
  * effect records resolved by id, and a view record. InternalGetClientData resolves those links
  * through the shared SteinClientDataBase. InternalProcessData goes straight to the effect and view
  * form singletons, so those forms are queried while each buff row is built. GetData then chooses
- * its lookup path from CacheType.
+ * its lookup path from CacheType. The list lookups find matching buff ids in an index over the
+ * whole table and fetch each record through GetData, so they follow the same cache mode.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +18,15 @@
 
     protected Dictionary<int, IClientData> _dataMap = new Dictionary<int, IClientData>();
 
+    // Effect ids of each buff as they stand in its column, including ids that resolve to nothing.
+    private Dictionary<int, int[]> _effectIdMap = new Dictionary<int, int[]>();
+
+    // Buff ids in table order, grouped by buff type and by effect id.
+    private Dictionary<int, List<int>> _typeIndex = new Dictionary<int, List<int>>();
+    private Dictionary<int, List<int>> _effectIndex = new Dictionary<int, List<int>>();
+
+    private bool _indexReady = false;
+
     private GameBuffDataForm() { }
 
     public override string ItemKeyName
@@ -54,6 +65,8 @@
         // so effectList keeps the order of the column.
         int[] effectIds = ReadIdList("buffEffectListStr", ',');
 
+        RecordEffectIds(data.id, effectIds);
+
         GameBuffEffectDataForm best = SteinClientDataBase.GetInstance().GetGameData(
             ClientDataType.CIENT_DATA_BUFF_EFFECT, SteinClientDataSource.Any)
             as GameBuffEffectDataForm;
@@ -91,6 +104,8 @@
             data.effectList.Add(GameBuffEffectDataForm.GetInstance().GetData(effectId));
         }
 
+        RecordEffectIds(data.id, effectIds);
+
         // For id -1 the view form returns null without logging, which leaves the buff with no view
         // record.
         data.viewData = GameBuffViewDataForm.GetInstance().GetData(ReadInt("clientViewID"));
@@ -98,6 +113,62 @@
         return data;
     }
 
+    private void RecordEffectIds(int buffId, int[] effectIds)
+    {
+        // The first row of an id wins, as it does in the index.
+        if (!_effectIdMap.ContainsKey(buffId))
+        {
+            _effectIdMap.Add(buffId, effectIds);
+        }
+    }
+
+    private void BuildIndex(List<IClientData> rawDataList)
+    {
+        _typeIndex.Clear();
+        _effectIndex.Clear();
+
+        HashSet<int> indexedIds = new HashSet<int>();
+        foreach (IClientData rawData in rawDataList)
+        {
+            SkillBuffData data = rawData as SkillBuffData;
+            // A repeated id is skipped, so a buff is never listed by values of a later row.
+            if (!indexedIds.Add(data.id))
+            {
+                continue;
+            }
+
+            AddToIndex(_typeIndex, (int)data.buffType, data.id);
+
+            int[] effectIds;
+            if (_effectIdMap.TryGetValue(data.id, out effectIds))
+            {
+                foreach (int effectId in effectIds)
+                {
+                    AddToIndex(_effectIndex, effectId, data.id);
+                }
+            }
+        }
+
+        _indexReady = true;
+    }
+
+    private static void AddToIndex(Dictionary<int, List<int>> index, int key, int buffId)
+    {
+        List<int> buffIds;
+        if (!index.TryGetValue(key, out buffIds))
+        {
+            buffIds = new List<int>();
+            index.Add(key, buffIds);
+        }
+
+        // One buff is added in succession, so the last entry tells whether a column that repeats
+        // an effect id has already listed it.
+        if (buffIds.Count == 0 || buffIds[buffIds.Count - 1] != buffId)
+        {
+            buffIds.Add(buffId);
+        }
+    }
+
     protected override void InitAllData()
     {
         List<IClientData> rawDataList = LoadAll();
@@ -115,11 +186,17 @@
                 Debug.Log("[" + data.key + "]" + ex.ToString());
             }
         }
+
+        BuildIndex(rawDataList);
     }
 
     public override void Unload()
     {
         _dataMap.Clear();
+        _effectIdMap.Clear();
+        _typeIndex.Clear();
+        _effectIndex.Clear();
+        _indexReady = false;
     }
 
     public SkillBuffData GetData(int id)
@@ -167,4 +244,40 @@
 
         return null;
     }
+
+    // Lists the buffs of one type in table order. The list is new on every call and is empty when
+    // nothing matches.
+    public List<SkillBuffData> GetDataListByType(BuffType buffType)
+    {
+        return CollectData(_typeIndex, (int)buffType);
+    }
+
+    // Lists the buffs whose effect column names the id, even if no such effect exists. Order and
+    // empty result are as in GetDataListByType.
+    public List<SkillBuffData> GetDataListByEffect(int effectId)
+    {
+        return CollectData(_effectIndex, effectId);
+    }
+
+    private List<SkillBuffData> CollectData(Dictionary<int, List<int>> index, int key)
+    {
+        // LoadOnStartUp serves only what InitAllData has read. The other modes read the whole
+        // table once, on the first list lookup.
+        if (!_indexReady && CacheType != DataFormCacheType.LoadOnStartUp)
+        {
+            BuildIndex(LoadAll());
+        }
+
+        List<SkillBuffData> dataList = new List<SkillBuffData>();
+        List<int> buffIds;
+        if (index.TryGetValue(key, out buffIds))
+        {
+            foreach (int buffId in buffIds)
+            {
+                dataList.Add(GetData(buffId));
+            }
+        }
+
+        return dataList;
+    }
 }
